When a registry value is to be set under a key that does not exist, the task dies with a bare NullReferenceException that says nothing about the registry. It should fail with an InvalidOperationException naming the value and the missing key, and still not create the key. A write that throws should also not leave the opened key handle unclosed. Removing from a missing key must keep succeeding.

Execute opens KeyName under ParentKey for writing, and OpenSubKey answers null when the key is not there. The only check on that null also requires Value to be null, so it covers removal alone. When there is something to set, control goes on to regkey.SetValue with regkey still null, and the runtime raises a NullReferenceException. The key being absent is an ordinary state of a machine, yet whoever sees the failure learns neither which key was meant nor that a key was missing at all.

Creating the key on demand would make the failure disappear, but the comment in Execute states that this task never creates it, and I want to keep that contract. A key created silently could also hide a mistyped path or a step run in the wrong order. Returning false is another option, but the documented return is True, and a false would still not say what went wrong. An InvalidOperationException fits: the arguments are acceptable, the registry is just not in the state the task needs. I build its text from ValueName, KeyName and RegistryKeyTask.GetRegistryKeyName.

The second weakness is in the same method. Close is reached only if DeleteValue or SetValue returns normally, and the existing comment admits that an exception from SetValue leaves the handle to the finalizer. Since I am making the failing path of setting a value behave properly, the handle belongs there too. A try/finally around the two calls closes it in every case and lets the original exception through unchanged. That comment then becomes false, so it has to be rewritten.

Take Registry.CurrentUser, a KeyName of Software\Example that does not exist, and the value Name set to "Value". Today this ends in a NullReferenceException; afterwards it ends in an InvalidOperationException whose message quotes "Name" and gives the key path ending in \Software\Example. With a null Value and the same missing key, the result is true both before and after. With an existing key and an int[] as Value, SetValue throws an ArgumentException in both cases, but afterwards the key is closed before the exception leaves Execute. A null ValueName shows up as empty quotes in the message, which is acceptable for the default value.

The existing wizard tests build this task with a string value under the current user, and that use is unaffected as long as the key exists. New tests should pin down the exception type for a missing key, that the message contains the key name, that the key is still absent afterwards, and that removal from a missing key succeeds. It still has to be checked whether the code running the tasks treats particular exception types specially; probably it does not depend on a NullReferenceException. I also state the precondition in the class summary, so that callers know the key has to come first.

@@ -4,7 +4,9 @@
 namespace Elrora.Shared.Wizards
 {
     /// <summary>
-    /// Represents a task that sets a RegistryValue
+    /// Represents a task that sets a RegistryValue, or removes it when the value is null.
+    /// The key must already exist for a value to be set. Removing a value from a key that
+    /// does not exist does nothing.
     /// </summary>
     public class RegistryValueTask : Task
     {			
@@ -126,29 +128,44 @@
         /// <para>Executes this task, setting or removing the registry key</para>
         /// </summary>
         /// <returns>True</returns>
+        /// <exception cref="InvalidOperationException">A value is to be set but the key does not exist</exception>
         protected override bool Execute()
         {
             // The key must already exist and be writable. It is opened for writing, and this task
             // never creates it.
             RegistryKey regkey = this.ParentKey.OpenSubKey(this.KeyName, true);
-            if (regkey == null && this.Value == null)
+            if (regkey == null)
             {
-                return true;
+                if (this.Value == null)
+                {
+                    // Without the key there is no value left to remove.
+                    return true;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the value \"{0}\" because the registry key {1}\\{2} does not exist.",
+                    this.ValueName,
+                    RegistryKeyTask.GetRegistryKeyName(this.ParentKey),
+                    this.KeyName));
             }
-           
-            if (this.Value == null )
+
+            try
             {
-                // Passing false means a missing value does not throw, so removing it more than
-                // once is harmless.
-                regkey.DeleteValue( this.ValueName, false);
+                if (this.Value == null )
+                {
+                    // Passing false means a missing value does not throw, so removing it more than
+                    // once is harmless.
+                    regkey.DeleteValue( this.ValueName, false);
+                }
+                else
+                {
+                    regkey.SetValue( this.ValueName, this.Value);
+                }
             }
-            else
+            finally
             {
-                regkey.SetValue( this.ValueName, this.Value);
+                // The opened handle is closed even when the value cannot be set or removed.
+                regkey.Close();
             }
-            // The opened handle is closed on every path that returns normally; an exception from
-            // SetValue leaves it to the finalizer.
-            regkey.Close();
             return true;
         }
     }
